The unit integrity guard treats moments it did not watch as if it had. After a new scene loads, or the gameplay UI returns for a new match, a smaller starting force is logged as a player alive count drop. A unit seen off the NavMesh before the UI was hidden, its agent was disabled or it changed team can later be teleported with no fresh grace period.

Off-mesh waits should restart after such gaps, and a fresh force should never count as a loss. When some of the same units remain after the UI returns, a real drop should still be warned about.

The guard keeps two pieces of memory between probes: `lastAlive`, the count from the previous probe, and `offMeshSince`, the unscaled time at which each unit was first seen off the NavMesh. Both make sense only if the previous probe and the current one belong to one continuous stretch of play. Nothing in the present code checks that, and the header comment says the guard survives later scene loads, so the memory easily outlives the situation it describes.

The count is the simplest case. Say a match ends with 12 living player units and the next scene starts with 5. `lastAlive` is still 12, `alive` is 5, and more than 1.5 seconds have passed since any earlier warning, so the present lines log "12->5" as a drop. Nobody died and nothing vanished. The message asks the reader to verify combat against unexpected disappearance, so a false one sends somebody looking for a bug that is not there. The -1 initial value exists to prevent exactly this on the first probe, but it is never restored.

The off-mesh timer has the same flaw with a worse effect, because it moves units. `Update` returns early while `RtsGameplayUiGate.Visible` is false, and it leaves the dictionary alone. Take a unit first seen off the mesh at t=10, with the UI hidden at t=11 and back at t=60. `nextProbe` is long past, so a probe runs on the first visible frame, finds the record, computes 50 seconds and passes the 2 second test. If the unit happens to be off the mesh at that instant, it goes straight to the NavMesh search. Under the new lines the record is gone, the probe at t=60 only starts a timer, and the earliest recovery is the probe at about t=62.5.

A third gap sits inside the loop. When the agent is missing or disabled, the code just continues, while the inactive branch just above it removes the record. So a unit seen off the mesh at t=10 whose agent is then off until t=40 still carries its old timestamp when the agent comes back. The two branches describe the same thing, a unit that cannot be judged at present, and they should treat the record the same way. Removing it there is enough.

The closing cleanup has a smaller version of this. It drops records for destroyed or dead units, but the query only returns units whose `Team` is `RtsTeam.Player`. A living unit that changes side is neither examined nor cleaned up, and if it ever comes back its old timestamp applies at once. I do not know how often that happens in play, if it happens at all, but adding the team test to that filter makes the cleanup agree with the query, and the dictionary then holds only units the guard is really following.

For scene loads I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. When a load replaces the scene, everything is reset: timers, remembered units, and `lastAlive` back to -1, so the next probe records a baseline just as the very first one does. I ignore additive loads. They leave the existing units in place, and forgetting the baseline then would hide a real loss for no gain.

Hiding the UI needs more thought. The easy answer is to reset the count there too, and for timers that is right: the guard did not see what happened, so the wait starts over. For the count it throws away something useful. If the UI is hidden briefly and units are missing when it returns, that is probably just the unexpected disappearance the warning was written to catch. Resetting blindly would silence it.

Keeping the count untouched across a hidden stretch is no good either, because a new match may well be set up behind a menu without any scene load. So I need to tell "the same force, smaller" from "a different force". The count alone cannot do that, but the units can. I keep the set of units counted by the last probe, and after a hidden stretch I compare counts only when at least one of them is still among the living player units.

With numbers: 12 units before a menu, 10 of the same units after it, still warns "12->10", as it does today. 12 units before the menu and 5 entirely new ones after it share no member with the remembered set, so the 5 become the baseline silently. There is one accepted loss. If every remembered unit is gone after a hidden stretch, the guard says nothing, because from its side that looks the same as a new match. While the UI stays visible, the overlap test is not consulted at all, so a fall from 12 to 0 in plain view still warns.

The overlap test is therefore tied to a flag, `watchBroken`, which the hidden branch sets and the count check clears once it has recorded the new baseline. It is set on every hidden frame, which is harmless, as is clearing a dictionary that is already empty. Before the first match the flag is probably already set, but `lastAlive` is -1 then, so the first probe still only records.

Holding units in a set is safe here. Destroyed units may linger in it until the next probe or scene load, but I only ever ask whether currently living units are members, and a destroyed entry never matches a live one. The set is refilled on each probe, so it does not grow over a session. At one probe every 2.5 seconds the cost is trivial next to the object query that is already there.

The count logic now has enough of its own state that I move it into a method called from the same point in `Update`, before the off-mesh loop. The message text and the 1.5 second spacing between warnings stay as they are. The split of the early return keeps the unscaled-time check in place, so probes continue while `timeScale` is zero. `nextProbe` is not reset on any of these events, so the probe rhythm is unchanged.

One consequence to accept is that a unit is recovered only if the UI stays visible across two probes. If the UI flickered off more often than every 2.5 seconds, recovery would never happen. That seems unlikely in real play, and waiting longer is the safer error for something that teleports units. The comment giving the t=10 and t=12.5 example needs the condition that the UI stays visible, otherwise it becomes wrong.

A test should pin down these cases: a replacing scene load from a larger force to a smaller one logs nothing; an additive load keeps the baseline; a hidden stretch with surviving units and a lower count warns, and with an entirely new force does not. For the timers, a unit off the mesh before and after a hidden stretch must not move on the first probe but must move on the next one, and the same should hold for an agent disabled across a probe and then enabled again.

@@ -4,11 +4,13 @@
  * faction-unique content, then built-in per-role values. The guard creates itself after the first
  * scene load and survives later loads. While gameplay UI is visible it checks player units every
  * 2.5 unscaled seconds, warns when the living count falls, and moves units whose agent stays off
- * the NavMesh onto the nearest valid point.
+ * the NavMesh onto the nearest valid point. Time it did not watch is not held against a unit, and
+ * a new match is not compared with the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace RtsPrototype
 {
@@ -92,14 +94,25 @@
     {
         /// <summary>
         /// Unscaled time at which each unit was first seen off the NavMesh; a unit is removed when
-        /// it returns to the mesh or is handled.
+        /// it returns to the mesh, is handled or can no longer be checked. Hiding the gameplay UI
+        /// removes every unit.
         /// </summary>
         private readonly Dictionary<RtsUnit, float> offMeshSince = new Dictionary<RtsUnit, float>();
         private float nextProbe;
         /// <summary>
-        /// Set to -1 so the first probe only records a baseline and never warns.
+        /// Set to -1 at the start and when a load replaces the scene, so the next probe only records
+        /// a baseline and never warns.
         /// </summary>
         private int lastAlive = -1;
+        /// <summary>
+        /// Units counted by the last probe. After the UI was hidden they tell whether the player
+        /// still has the same force or a new match has begun.
+        /// </summary>
+        private readonly HashSet<RtsUnit> lastCounted = new HashSet<RtsUnit>();
+        /// <summary>
+        /// True when the gameplay UI has been hidden since the last probe.
+        /// </summary>
+        private bool watchBroken;
         /// <summary>
         /// Holds the time of the last drop warning, so warnings are at least 1.5 seconds apart.
         /// </summary>
@@ -115,23 +128,47 @@
             go.AddComponent<RtsUnitIntegrityGuardV17>();
         }
 
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded about the previous scene's units.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive load leaves the current units in place, so the records stay valid.
+            if (mode == LoadSceneMode.Additive) return;
+            offMeshSince.Clear();
+            lastCounted.Clear();
+            lastAlive = -1;
+            watchBroken = false;
+        }
+
         private void Update()
         {
+            if (!RtsGameplayUiGate.Visible)
+            {
+                // Nothing is checked while hidden, so off-mesh waits must start over afterwards.
+                offMeshSince.Clear();
+                watchBroken = true;
+                return;
+            }
+
             // Uses unscaled time, so probes continue while timeScale is zero.
-            if (!RtsGameplayUiGate.Visible || Time.unscaledTime < nextProbe) return;
+            if (Time.unscaledTime < nextProbe) return;
             nextProbe = Time.unscaledTime + 2.5f;
 
             var units = FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
                 .Where(u => u != null && u.Team == RtsTeam.Player && u.IsAlive)
                 .ToArray();
-            int alive = units.Length;
-            // For example, going from 12 to 10 living units between probes logs "12->10".
-            if (lastAlive >= 0 && alive < lastAlive && Time.unscaledTime - lastDropWarningV25 > 1.5f)
-            {
-                lastDropWarningV25 = Time.unscaledTime;
-                Debug.LogWarning($"[UnitIntegrity V25] PLAYER ALIVE COUNT DROP • {lastAlive}->{alive} • verify combat/death vs unexpected disappearance");
-            }
-            lastAlive = alive;
+            CheckAliveCount(units);
             foreach (var u in units)
             {
                 // Inactive units are found by the query but skipped here, and any off-mesh record
@@ -140,6 +177,9 @@
                 var agent = u.GetComponent<UnityEngine.AI.NavMeshAgent>();
                 if (agent == null || !agent.enabled)
                 {
+                    // Without a running agent the unit cannot be judged, so an earlier sighting must
+                    // not count once the agent is back.
+                    offMeshSince.Remove(u);
                     continue;
                 }
 
@@ -148,7 +188,7 @@
                 // later probe.
                 if (!offMeshSince.TryGetValue(u, out float since)) { offMeshSince[u] = Time.unscaledTime; continue; }
                 // Because probes are 2.5 seconds apart, a unit first seen off the mesh at t=10 is
-                // moved at the t=12.5 probe.
+                // moved at the t=12.5 probe, provided the UI stays visible in between.
                 if (Time.unscaledTime - since < 2f) continue;
 
                 // Searches up to 18 units away for the closest NavMesh point in any area.
@@ -163,8 +203,30 @@
                 offMeshSince.Remove(u);
             }
 
-            // Drop records for destroyed units.
-            foreach (var dead in offMeshSince.Keys.Where(k => k == null || !k.IsAlive).ToList()) offMeshSince.Remove(dead);
+            // Drop records for units that are destroyed, dead or no longer on the player's team.
+            foreach (var gone in offMeshSince.Keys.Where(k => k == null || !k.IsAlive || k.Team != RtsTeam.Player).ToList()) offMeshSince.Remove(gone);
+        }
+
+        /// <summary>
+        /// Warns when fewer player units are alive than at the last probe, then makes the given
+        /// units the baseline for the next one.
+        /// </summary>
+        private void CheckAliveCount(RtsUnit[] units)
+        {
+            int alive = units.Length;
+            // After the UI was hidden, counts are compared only if a unit from the last probe is
+            // still alive. Otherwise the units are taken to belong to a new match.
+            bool sameForce = !watchBroken || units.Any(lastCounted.Contains);
+            // For example, going from 12 to 10 living units between probes logs "12->10".
+            if (sameForce && lastAlive >= 0 && alive < lastAlive && Time.unscaledTime - lastDropWarningV25 > 1.5f)
+            {
+                lastDropWarningV25 = Time.unscaledTime;
+                Debug.LogWarning($"[UnitIntegrity V25] PLAYER ALIVE COUNT DROP • {lastAlive}->{alive} • verify combat/death vs unexpected disappearance");
+            }
+            lastAlive = alive;
+            lastCounted.Clear();
+            lastCounted.UnionWith(units);
+            watchBroken = false;
         }
     }
 }
